A skill target's position counts only when its flag byte is exactly 1, but nothing on the type says so or helps callers respect it. Code that builds a target has to set the flag and the coordinates separately, and forgetting the flag silently drops the position. Code that reads a target has to know which flag values count, and a test against zero accepts values that carry no position. Let callers attach a position, remove it, and ask whether one is present, all under the serializer's own rule. The wire format and direct field access must keep working as today.

The rule for whether a target has a position sits in three conditions, in pack, unpack and visualize, each comparing bPosintionInfoExist with a literal 1. The comments beside them spell it out: any other byte, including 2, leaves the record as just the ID and the flag. That is consistent inside the class, but outside it the rule exists only as prose on a public byte field. A caller gets a number and a position object and has to connect the two correctly alone.

That connection is easy to get wrong on the reading side. SkillSys decides whether to use the target's coordinates by checking that the flag is not 0, which is looser than what unpack does. The two agree for 0 and 1, the values a well-behaved sender probably uses, and disagree for everything else. When unpack sees a flag that is not 1, it leaves nTargetPosition untouched, so a reader that accepts 2 works with whatever the object held before.

The writing side has the opposite weakness. Filling nTargetPosition does nothing by itself, because pack looks only at the flag. Forgetting the flag gives no error; the position just never reaches the buffer. Going back from a positioned target to one without a position has a smaller trap: setting the flag to 0 leaves the old coordinates in the object, where a careless reader can still pick them up.

I want one predicate that states the rule and one pair of operations that keep flag and position in step. hasPosition returns whether the flag equals POSITION_EXIST, and the three conditions call it, so the answer a caller gets is by construction the one the serializer acts on. setPosition stores the object and sets the flag together, and clearPosition does the reverse. The two flag values become named constants beside the version numbers, which keeps a bare 1 out of the new code as well.

Take a target with a filled position and a flag of 0. Today pack omits the position, and the sender learns nothing of it. The same target built through setPosition has a flag of 1, so pack goes on to write the position. If someone fills the fields directly and leaves the flag at 0, the outcome is still a record without a position, because I am not going to make pack guess what the caller meant. Now take a received flag of 2. Today unpack skips the position while a test against 0 says it is there. With the new method unpack still skips it, and hasPosition returns false, so a reader who asks gets the right answer.

One alternative is to loosen the serializer so that any nonzero flag counts, which would match the test in SkillSys. I reject that because it changes the bytes: a flag of 2 would suddenly be followed by a position, and a peer using the present rule would misread everything after it. Normalising odd flag values while packing is no better, since pack would then send something other than what the field holds. Turning the public byte into a property is also out, because unpack probably passes it by reference to the read buffer and other code touches it directly. Additive methods avoid all of that.

setPosition keeps the reference it is given and does not copy the coordinates. Copying would mean knowing every field of XGPosition here, and that knowledge belongs to that type. The price is aliasing: a target that later unpacks a position fills the object in place, so two targets sharing one object would overwrite each other. The comment therefore asks for a separate object per target. A null argument is treated as having no position, which keeps nTargetPosition non-null and gives callers with an optional position a single call.

clearPosition installs a new XGPosition and does not zero the existing one. That drops the stale coordinates and also lets go of an object the caller may still own, so a later read into this target cannot write into it. The cost is one small allocation per clear, which I accept because only callers who ask for it pay it.

load needs care in the wording. As the comment in visualize says, it fills the position in every case, so after a load with a flag of 0 the object holds data while hasPosition returns false. I think that is the right answer, since the method reports what the flag says and visualize hides the position in the same situation. The comment on hasPosition mentions it so nobody reads false as meaning the object is empty.

A test should pin the predicate for 0, 1 and 2, and check that packed output for each is the same as before. It should round-trip a target built with setPosition and find the same coordinates, then call clearPosition and confirm that the flag is 0, that nTargetPosition is a different object, and that the one handed in is unchanged. setPosition with null should leave the same state as clearPosition. SkillSys could move to hasPosition later; that is a separate decision, because it alters what happens there for odd flag values.

@@ -26,6 +26,14 @@
         /// </summary>
         public static readonly uint BASEVERSION = 1;
         public static readonly uint CURRVERSION = 1;
+
+        /// <summary>
+        /// Values for bPosintionInfoExist. Only POSITION_EXIST makes the position part of the
+        /// packed record; setPosition and clearPosition write these two values.
+        /// </summary>
+        public const Byte POSITION_ABSENT = 0;
+        public const Byte POSITION_EXIST = 1;
+
         public TdrError.ErrorType construct ()
         {
             TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
@@ -80,7 +88,7 @@
         
             // Only the exact value 1 appends the position; 0, 2 or any other byte leaves the
             // record as just the ID and the flag.
-            if (this.bPosintionInfoExist == 1) {
+            if (this.hasPosition ()) {
                 iRet = this.nTargetPosition.pack (ref destBuf, cutVer);
                 if (iRet != TdrError.ErrorType.TDR_NO_ERROR) {
                     return iRet;
@@ -133,9 +141,9 @@
 
         
             // Mirrors pack. When the flag is not 1 the position is left untouched and keeps any
-            // value from an earlier call, so readers must check the flag before using
+            // value from an earlier call, so readers must check hasPosition before using
             // nTargetPosition.
-            if (this.bPosintionInfoExist == 1) {
+            if (this.hasPosition ()) {
 
                 iRet = this.nTargetPosition.unpack (ref srcBuf, cutVer);
                 if (iRet != TdrError.ErrorType.TDR_NO_ERROR) {
@@ -233,7 +241,7 @@
         
             // The position is shown only when the flag is exactly 1, matching pack and unpack but
             // not load, which fills it in every case.
-            if (this.bPosintionInfoExist == 1) {
+            if (this.hasPosition ()) {
 
                 iRet = TdrBufUtil.printVariable (ref destBuf, indent, separator,
                 		"[nTargetPosition]", true);
@@ -279,11 +287,47 @@
             return TdrError.ErrorType.TDR_ERR_HAVE_NOT_SET_SIZEINFO;
         }
 
+        /// <summary>
+        /// The rule pack, unpack and visualize follow: true only for a flag of exactly 1, so a flag
+        /// of 2 means no position. After load it still reports the flag alone, although load fills
+        /// nTargetPosition in every case.
+        /// </summary>
+        public bool hasPosition ()
+        {
+            return this.bPosintionInfoExist == POSITION_EXIST;
+        }
+
+        /// <summary>
+        /// Stores the position and sets the flag together. The object is kept, not copied, and a
+        /// later unpack or load may fill it in place, so give each target its own. A null position
+        /// acts like clearPosition.
+        /// </summary>
+        public void setPosition (XGPosition position)
+        {
+            if (position == null) {
+                this.clearPosition ();
+                return;
+            }
+
+            this.nTargetPosition = position;
+            this.bPosintionInfoExist = POSITION_EXIST;
+        }
+
+        /// <summary>
+        /// Resets the flag and replaces the position with a new object, so old coordinates are
+        /// dropped and an object passed to setPosition is left unchanged.
+        /// </summary>
+        public void clearPosition ()
+        {
+            this.nTargetPosition = new XGPosition ();
+            this.bPosintionInfoExist = POSITION_ABSENT;
+        }
+
 
         public uint unImpactID;   ///< 旧的逻辑里面id的类型是DWORD 
         /// <summary>
-        /// Compared only against 1; pack, unpack and visualize treat every other value as no
-        /// position.
+        /// Compared only against POSITION_EXIST; pack, unpack and visualize treat every other value
+        /// as no position. Read it through hasPosition to get the same answer.
         /// </summary>
         public Byte bPosintionInfoExist;
         /// <summary>
